The project leader dialog has no way to receive the leaders it should offer: its list starts empty and callers cannot fill it, so there is never anyone to pick. Let the calling screen supply the leaders, before the dialog is shown or while it is open.

The dialog chooses from `lstProjectLeader`, which is private and starts as an empty list. `NewInstace` returns a fragment with nothing set, and the only thing its comment expects from the caller is `AddProjectLeaderData`. So a screen can ask to be told about a choice, but cannot say what there is to choose from. The adapter already reports a picked row back through `AddProjectLeader`, so that half only lacks data.

I add a public method, `SetProjectLeaders`, instead of giving `NewInstace` a parameter. A screen may well load its leaders after opening the dialog, and a factory argument would only serve the case where they are known beforehand. Existing calls to `NewInstace()` also stay as they are. Making the list itself public would let callers change it without the views following, and would share one list between both sides; copying the given sequence avoids that and keeps its order.

Timing is the main edge case. Before the view exists `lstLeader` is null, so the method only stores the copy and the `Init` call in `OnCreateView` picks it up. Once the views exist it calls `BindData` directly, which means the caller should be on the UI thread. A second case is the same fragment building its view again: an adapter kept from the earlier view would probably just be refreshed and never attached to the new `ListView`. With an always empty list that hardly matters, but with real entries it would, so `OnCreateView` clears the adapter before `Init`. A null sequence makes the copy throw; that is logged and the previous leaders stay.

Today a caller holding two leaders has nowhere to put them and the list count stays 0. With the new method the count becomes 2, and both should appear in the order given. Passing an empty sequence later brings the count back to 0. A test should pin down supplying leaders before showing, supplying them while open, and showing the same instance twice.

@@ -46,13 +46,32 @@
         public CreateProjectViewModel _createProjectViewModel;
         /// <summary>
         /// Creates the fragment with every field at its default; the caller sets
-        /// AddProjectLeaderData afterwards.
+        /// AddProjectLeaderData and supplies the leaders through SetProjectLeaders afterwards.
         /// </summary>
         public static ProjectLeaderDialogFragment NewInstace()
         {
             return new ProjectLeaderDialogFragment
             {
             };
+        }
+
+        /// <summary>
+        /// Replaces the leaders offered by the dialog with a copy of the given ones, in their order.
+        /// Works before the dialog is shown and, on the UI thread, while it is open.
+        /// </summary>
+        public void SetProjectLeaders(IEnumerable<UserSearchModel> projectLeaders)
+        {
+            try
+            {
+                lstProjectLeader = new List<UserSearchModel>(projectLeaders);
+                // Without views there is nothing to refresh yet; OnCreateView binds the list later.
+                if (lstLeader != null)
+                    BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
         }
 
         public override void OnStart()
@@ -91,6 +110,8 @@
                 rltLoader.Visibility = ViewStates.Visible;
                 txtDialogTitle.Text = Resources.GetString(Resource.String.leader);
                 _createProjectViewModel = new CreateProjectViewModel();
+                // A new view has a new ListView, so an adapter from an earlier view is dropped.
+                projectLeaderdialogadapter = null;
                 Init();
             }
             catch (Exception ex)
